The export column list in the settings decides the order in which fields are written to the export file, but once rows exist in the column grid there is no way to rearrange them. To put "Hours" before "Project number", a user has to delete rows and type them in again, losing headers and fixed values along the way. The column grid should let the selected row be moved up, down, to the top or to the bottom from the keyboard. The saved settings, and the draft the tests read, should keep the order shown in the grid.

The constructor copies `settings.Export.Columns` into `_columns`, an `ObservableCollection<ExportColumnRow>`, and binds it to `ColumnsGrid`. `Read` turns those rows back into `ExportColumn` records with a plain `Select` over `_columns`, so the export order is exactly the collection order. Every row is kept, headers are trimmed and values stay as typed. Nothing in this class ever changes that order. There is no handler for the column grid at all, only the `CommitEdit` calls in `Read`. A WPF `DataGrid` has no built-in row reordering, so the order a user sees is fixed at whatever the settings file held or the order in which rows were added.

This matters more for columns than for any other list in the window. For activity rules, order probably plays little part, since they are keyed by app name. For the export, order is the whole point. A CSV with Date, ProjectNumber, Hours differs from one with Date, Hours, ProjectNumber, and a receiving system may expect one of them exactly.

I can only work with what this class owns. Adding up and down buttons would mean changing the XAML layout. The window already builds some controls in code, in `ShowCloud`, but hanging buttons next to a grid from code-behind would be clumsy. A keyboard gesture on the grid itself needs no layout change. Alt+Up and Alt+Down for one step, plus Alt+Home and Alt+End for the ends, follow a common convention for moving list items. They also do not collide with plain Up and Down, which the grid uses to move the selection. The constructor attaches a `PreviewKeyDown` handler to `ColumnsGrid` right after `ItemsSource` is set. It uses preview rather than `KeyDown` so the grid sees the key first even while a cell's text box has focus, and the text box cannot swallow the key.

One WPF detail decides whether this works at all. With Alt held, the key event reports `Key.System`, and the real key sits in `SystemKey`. A check for `e.Key == Key.Up` alone would never fire. The handler therefore takes `SystemKey` when `Key` is `Key.System`, and it requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. That way Ctrl+Alt or Shift+Alt combinations pass through untouched. Any key other than the four arrows and ends returns before anything else happens.

A cell may still be in edit mode when the key is pressed. `Read` already handles the same situation with `ColumnsGrid.CommitEdit(DataGridEditingUnit.Row, true)`, and I reuse that call before reading the selection. Typed text then travels with its row instead of being left half-committed on a row that has moved. The call has a second effect. If the user was typing into the new-item row, committing turns it into a real `ExportColumnRow` in `_columns`. Then `SelectedItem` is that row and it can be moved at once. If the selection is still the placeholder or nothing, the `is not ExportColumnRow` test returns and the key falls through to the grid.

The move itself goes into a method taking a source and a target index, `MoveColumn(int from, int to)`. I make it internal so tests can drive it without simulating key presses, in the same spirit as `AddDevelopmentRule` and `SelectTab`. It refuses any index out of range and refuses `from == to`, and it returns whether anything moved. It then calls `ObservableCollection.Move`, which raises a single Move notification, so the grid relocates the row instead of rebuilding it. Afterwards it reselects the row, scrolls it into view, and sets `CurrentCell` to the same row in the current column. Holding Alt and pressing Down repeatedly then keeps walking the same row down the list.

I mark the event handled whenever a real row is selected, even when the row is already at the top or bottom and nothing moves. Otherwise Alt+Up on the first row would reach the grid and the window, and that could shift the selection or trigger menu handling. That would be a surprise in the middle of a reorder gesture.

For an example, take columns [Date, ProjectNumber, Hours] with Hours selected. Today, Alt+Up does nothing useful, and `Draft().Export.Columns` lists Date, ProjectNumber, Hours. With the new handler, Alt+Up gives [Date, Hours, ProjectNumber]. `Draft()` then yields the columns in that order, and so does the record passed to `_onSaved`, because `Read` still just projects `_columns`. Pressing Alt+Home instead moves Hours to index 0, giving [Hours, Date, ProjectNumber]. Alt+End on a last row leaves the list as it is and `MoveColumn` returns false.

Cancel needs no special care. The move changes only the edit rows, and `OnCancel` simply closes. The original `settings.Export.Columns` list is never touched. That matches the existing promise in the field comment on the edit collections. I extend that comment so it mentions that the column grid now changes the rows' order as well. The summary on `Read` also gets a note that columns keep the order the grid shows, and the file's header comment gets a sentence naming the four key gestures. Together these keep the comments true.

The change needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that using. No other code uses these names, so nothing elsewhere should become ambiguous. I leave the activity-rule and development lists alone. Their order probably carries no meaning for the program, and a second gesture there would only widen the change without a clear purpose.

Tests should pin down a few things. `MoveColumn(2, 1)` on a three-column layout gives the swapped order in `Draft().Export.Columns`. `MoveColumn(0, -1)`, `MoveColumn(3, 0)` and `MoveColumn(1, 1)` all return false and leave the order unchanged. A move followed by a cancel leaves the settings object passed in unchanged. If a test can raise key events on the grid, it should check that Alt+Up, arriving as `Key.System`, moves the selected row. The same test should confirm that a plain Up without Alt leaves the order intact.

@@ -5,12 +5,14 @@
  * OnSave runs Validate first, then passes Read's result to the save callback and closes. Language,
  * calendar, browser and cloud-link changes are reported through their own callbacks right away,
  * not at save; a callback left null hides its control. TestAsync reads a draft and matches the
- * last seven days of stored titles against the loaded projects on a background task.
+ * last seven days of stored titles against the loaded projects on a background task. Export
+ * columns move with Alt+Up, Alt+Down, Alt+Home and Alt+End in their grid; Read keeps that order.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Agent.Core;
@@ -88,8 +90,8 @@
     private readonly CloudCalendarLinking? _cloud;
     private readonly Action<bool>? _onBrowser;
     /// <summary>
-    /// Editable copies of the settings' lists; the grids change these rows, so closing without
-    /// saving leaves the given settings' lists untouched.
+    /// Editable copies of the settings' lists; the grids change these rows, and the column grid
+    /// also their order, so closing without saving leaves the given settings' lists untouched.
     /// </summary>
     private readonly ObservableCollection<ActivityRuleRow> _rules;
     private readonly ObservableCollection<ExportColumnRow> _columns;
@@ -178,6 +180,9 @@
         _columns = new ObservableCollection<ExportColumnRow>(
             settings.Export.Columns.Select(c => new ExportColumnRow { Field = c.Field, Header = c.Header, Value = c.Value }));
         ColumnsGrid.ItemsSource = _columns;
+        // The grid has no ordering of its own, yet the export writes the columns in list order;
+        // Alt with an arrow, Home or End moves the selected row.
+        ColumnsGrid.PreviewKeyDown += OnColumnKey;
         _development = new ObservableCollection<DevelopmentRuleEdit>(
             settings.DevelopmentRules.Select(DevelopmentRuleEdit.From));
         // Keeps the empty note in step with additions and removals; the call below sets its
@@ -228,8 +233,8 @@
     /// blanks dropped, so the list holds zero to three entries. Day cap text has commas turned into
     /// dots and is parsed invariantly with only a decimal point allowed: "7,5" gives 7.5, "30"
     /// gives 24, "-1" fails and gives 0. Activity rules are trimmed, app names lowercased, and rows
-    /// missing either part are dropped; export columns keep every row, with headers trimmed and
-    /// values as typed.
+    /// missing either part are dropped; export columns keep every row in the order the grid shows,
+    /// with headers trimmed and values as typed.
     /// </summary>
     private AgentSettings Read()
     {
@@ -291,6 +296,52 @@
         };
     }
 
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected export column one place, Alt+Home and Alt+End to the
+    /// first or last place; other keys, and the row for new entries, pass through to the grid.
+    /// </summary>
+    private void OnColumnKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // With Alt held, WPF reports the key as Key.System and puts the pressed key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+        // Commits a cell still being edited, so the typed text moves with its row; a new row that
+        // was being typed becomes a real row first.
+        ColumnsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (ColumnsGrid.SelectedItem is not ExportColumnRow row) return;
+        // Handled even at the first or last place, so the key does not fall through to the grid
+        // and move the selection instead.
+        e.Handled = true;
+        var from = _columns.IndexOf(row);
+        MoveColumn(from, key switch
+        {
+            Key.Up => from - 1,
+            Key.Down => from + 1,
+            Key.Home => 0,
+            _ => _columns.Count - 1,
+        });
+    }
+
+    /// <summary>
+    /// Moves the export column at one index to another, keeps it selected and in view; false when
+    /// either index is out of range or both are the same. Also used by tests without a key press.
+    /// </summary>
+    internal bool MoveColumn(int from, int to)
+    {
+        if (from < 0 || from >= _columns.Count || to < 0 || to >= _columns.Count || from == to) return false;
+        var row = _columns[from];
+        _columns.Move(from, to);
+        ColumnsGrid.SelectedItem = row;
+        ColumnsGrid.ScrollIntoView(row);
+        // Keeps the keyboard position on the moved row, so the key can be pressed again.
+        if (ColumnsGrid.CurrentColumn is { } column)
+        {
+            ColumnsGrid.CurrentCell = new DataGridCellInfo(row, column);
+        }
+        return true;
+    }
+
     /// <summary>Die Tiefe gilt nur für Ordner, der Hinweis nur für Listen.</summary>
     private void OnSourceChanged(object sender, RoutedEventArgs e)
     {
